The tribe test view reports every press of yes or no, even when the question on screen has already been answered or no question is on screen at all. A second press before the next question appears, or after the last one, can therefore count as an extra answer and skew the result. Each displayed question should report at most one answer, and a blank one none.

Answer passes isYes straight to mAnswerCallback whenever that callback is set. Nothing ties a press to the question being displayed: Question sets the text and the number, and it leaves no record that a question is now open or has been closed by an answer. The view also never moves on by itself, so between an answer and the next call to Question the old question stays up and a further press is reported as if it were a fresh answer. The controller passes its answer callback at construction and calls Question with the model's CurrentNo, so an extra report probably advances that model or adds to its score.

The end of the test is the clearest case. With five questions and number 5 displayed, pressing yes twice calls the callback with true twice if the owner does not call Question in between. If the owner does call Question(6), the text is empty and the display reads 6, yet a press is still forwarded. Under the new lines the first sequence gives a single call with true. After Question(6) the text is still empty and the number still 6, but neither yes nor no reaches the callback.

I want the view to hold this state, because it is the one that knows which question is up. Question opens the view for one answer when the number has a text, and Answer closes it. Simply opening it on every call to Question would leave the hole at Question(6), so the flag takes the same range check that already picks the text. I considered blocking presses for the duration of the 0.2f fade, but that is a guess about timing: a slow owner could still receive two answers for one question, and a quick reader would lose a legitimate one.

The order inside Answer matters. The callback may well call Question before it returns, and that call has to leave the view open for the next question. So the flag is cleared before the callback runs; clearing it afterwards would shut the question that was just opened and the test would stall. It follows that when the owner advances immediately, a quick second press belongs to the new question and still counts for it. This change does not try to judge whether that press was meant. Calling Question again with the same number opens that question once more, which suits an owner that wants to ask again.

One consequence for callers is that a null or empty question array now yields no answers at all, where presses on the blank view used to be forwarded. Skip stays independent of the flag. It still has to be checked that the controller does not count on a repeated press after the last answer, for instance to retry something. A test should pin down two presses on one question giving one call, a callback that calls Question(2) leaving question 2 answerable, and Question(6) of five reporting nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the tribe test's yes/no questions one at a time. The constructor builds the question text,
  * the number display and three buttons, then shows question 1. Yes and no are only forwarded to
- * the answer callback, and the view never moves on by itself, so the owner calls Question with the
- * next number after each answer. Skip is forwarded to its own callback.
+ * the answer callback, once for each question shown, and the view never moves on by itself, so the
+ * owner calls Question with the next number after each answer. Further presses before that call
+ * are dropped. Skip is forwarded to its own callback, whether or not the question is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		private string[] mQuestions;
 		private Action<bool> mAnswerCallback;
 		private Action mSkipCallback;
+		/// <summary>
+		/// True while a question is shown that has not been answered yet.
+		/// </summary>
+		private bool mIsAwaitingAnswer;
 
 		private UnityTTFBitmapTextField mQuestion_txt;
 		private BitmapFontDisplay mNo_mc;
@@ -60,14 +65,18 @@
 		}
 
 		/// <summary>
-		/// Shows the question of number no (the first is 1).
+		/// Shows the question of number no (the first is 1) and accepts one answer to it. Calling
+		/// it again with the same number accepts an answer to that question once more.
 		/// </summary>
 		public void Question(int no)
 		{
 			int index = no - 1;
+			bool hasQuestion = mQuestions != null && index >= 0 && index < mQuestions.Length;
 			// A number out of range, or a null array, blanks the text but the number is still
-			// shown: with five questions, Question(6) shows an empty text and 6.
-			mQuestion_txt.text = (mQuestions != null && index >= 0 && index < mQuestions.Length) ? mQuestions[index] : string.Empty;
+			// shown: with five questions, Question(6) shows an empty text and 6. There is nothing
+			// to answer then, so yes and no are not reported.
+			mQuestion_txt.text = hasQuestion ? mQuestions[index] : string.Empty;
+			mIsAwaitingAnswer = hasQuestion;
 			mNo_mc.Num = no;
 			// Each call fades the question text in again, so the change of question is visible.
 			FadeIn(mQuestion_txt, 0.2f, 0f, true);
@@ -106,6 +115,13 @@
 
 		private void Answer(bool isYes)
 		{
+			// Only the first press counts for the question shown.
+			if (!mIsAwaitingAnswer) {
+				return;
+			}
+			// Cleared before the callback, which may call Question and so open the next question.
+			mIsAwaitingAnswer = false;
+
 			// A null callback leaves the answer unreported.
 			if (mAnswerCallback != null) {
 				mAnswerCallback(isYes);
